The manager for texts attached to a security keeps one record in memory, and each assignment simply overwrites what was there. A screen that edits such a text therefore cannot ask whether anything is unsaved, which attributes changed, what the text was before, or go back to the earlier values. Callers should be able to do all of this through the manager, for one attribute or for the whole record. They should also be able to accept the current values as the starting point. A successful save leaves nothing pending; a failed one keeps everything pending. Existing calls behave as today.

The seven Atribuir methods are pure pass-throughs. AtribuirTexto, for example, hands its argument to _textoAnexoValorMobiliarioNegocios and returns. The earlier value is overwritten and this class keeps no trace of it: its state next to these methods is a single field, the business object. Once a value is assigned, nobody holding the manager can tell whether the record still matches what it held at first.

That matters for the way this class is used. The editing form fills its text box from RetornarTexto, hands the box content back through AtribuirTexto and calls Salvar; a report only reads the text. To warn about unsaved work or offer an undo, the form would have to keep its own copy of the text, and of the other six attributes if it touched them. The manager is the one place through which all of these assignments pass, so the knowledge belongs here.

I want the manager to remember, per attribute, the value the record held before the first unsaved assignment. A dictionary keyed by a small enum does this, and an entry exists only while the attribute differs from its original. The question "is anything pending" is then just whether the dictionary has entries, and the list of changed attributes is its keys. I sort the keys so that callers get a stable order and do not depend on how a dictionary enumerates.

The obvious alternative is a full snapshot of all seven values, compared on demand. It would leave the Atribuir methods alone, but the snapshot has to be taken at some moment, and every operation that may refill the record inside the business layer would need to retake it. I would have to know exactly which operations do that. Recording at assignment time depends only on calls that go through this class, and a manager that is only read from, as in the report, does no extra work beyond creating an empty dictionary.

Inside each Atribuir method the order matters. I read the present value through the matching Retornar method, let the business layer assign, and only then register the change using the value read back. If the business setter throws, nothing has been registered and the bookkeeping still matches the record. Reading back, and not trusting the argument, also covers a setter that normalises its input: what counts is what the record really holds afterwards.

Take a record whose text is "A". Today AtribuirTexto("B") leaves RetornarTexto giving "B", and "A" is gone. With the new code RetornarTexto still gives "B", but Texto is reported as pending, the original text is "A", and discarding makes RetornarTexto give "A" again, assuming the business setter stores the string as given. If the caller assigns "B", then "C", the original stays "A", because only the first unsaved assignment supplies it.

Assigning "A" again after "B" should leave nothing pending, since the record is back where it started. For that reason the registering method compares the original with the current value and removes the entry when they match, instead of merely setting a flag. A plain boolean would be shorter, but it would report a change after a user types something and undoes it by hand, and it could not say which attribute changed or restore it.

The comparison is object.Equals, so null and an empty text count as different. If a record starts with a null text and a text box hands back an empty one, that is reported as a change. I accept this because the stored original is then exact and a discard restores null, not something resembling it. A form that wants to treat the two alike can compare the original text with its own content.

One attribute has a type mismatch that the restore has to respect: RetornarNumeroIdentificacaoValorMobiliario returns long, while its setter takes an int. The original is therefore kept as a boxed long, and unboxing that directly to int would fail with an InvalidCastException. I use Convert.ToInt32, which also raises an OverflowException if the value does not fit, where an unchecked cast could quietly put back a different number. The other numeric attributes are int on both sides and are unboxed as int.

Salvar is the natural point at which pending changes stop being pending. I clear them after the using statement has finished, so an exception from the business Salvar or from closing the session skips the clearing and everything stays pending for a retry. The surrounding comment says the session is opened with no commit call. Clearing therefore means that the manager's save completed, not that some wider transaction is durable, and the documentation should not promise more than that.

Some callers probably use the numeric Atribuir methods to point the record at a given field and then load it. Those assignments would count as pending, and the manager cannot tell positioning from editing. I make the accept operation public for this case: after loading, the caller declares the current values to be the starting point. Whether the loading methods refill the in-memory record still has to be checked in the business layer. If they do, accepting right after a load is also what stops a later discard from restoring values from before it.

Discarding everything goes through the single-attribute discard over a copy of the keys, because each restore removes its entry and the dictionary must not be modified while it is enumerated. An entry is removed only after its value has been put back. If one restore fails, the attributes not yet handled remain listed as pending with their originals intact. Discarding an attribute that has no pending change does nothing.

For existing callers nothing has to change. Every present signature stays, and the Atribuir methods still assign exactly what they are given. The only additions on that path are a read before and after each assignment and the registering of the change in the dictionary; the comment in AtribuirNumeroIdentificacaoValorMobiliario says the Retornar methods only touch the in-memory record and open no session, so this should be cheap. That comment also says the Atribuir methods only read or write that record, which stops being the whole truth, so I reword it.

A test should pin down the sequence "A", "B", "C" with the original still "A", the return to "A" clearing the pending state, and a discard that restores several attributes including the long-typed one. It should check that a successful Salvar empties the list and that one that throws leaves it as it was. A null original text followed by an empty one deserves a case as well, since that behaviour is a deliberate choice that someone could easily soften later without noticing.

@@ -13,6 +13,37 @@
     {
         private TextoAnexoValorMobiliarioNegocios _textoAnexoValorMobiliarioNegocios = null;
 
+        // Value each attribute held before its first unsaved assignment. An attribute is present
+        // only when its last assignment left it different from that original value.
+        private Dictionary<AtributoTextoAnexo, object> _valoresOriginais = new Dictionary<AtributoTextoAnexo, object>();
+
+        /// <summary>
+        /// Atributos do registro em memória cujas alterações são acompanhadas.
+        /// </summary>
+        public enum AtributoTextoAnexo
+        {
+            /// <summary>Atributo de AtribuirNumeroIdentificacaoValorMobiliario.</summary>
+            NumeroIdentificacaoValorMobiliario,
+
+            /// <summary>Atributo de AtribuirNumeroGrupoRelacionado.</summary>
+            NumeroGrupoRelacionado,
+
+            /// <summary>Atributo de AtribuirNumeroQuadroRelacionado.</summary>
+            NumeroQuadroRelacionado,
+
+            /// <summary>Atributo de AtribuirNumeroCampoRelacionado.</summary>
+            NumeroCampoRelacionado,
+
+            /// <summary>Atributo de AtribuirNumeroSubCampo.</summary>
+            NumeroSubCampo,
+
+            /// <summary>Atributo de AtribuirTexto.</summary>
+            Texto,
+
+            /// <summary>Atributo de AtribuirIdioma.</summary>
+            Idioma
+        }
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -46,6 +77,9 @@
                 // the other managers.
                 using (new GerenciadorBD())
                     _textoAnexoValorMobiliarioNegocios.Salvar();
+
+                // Not reached when the save throws, so the changes then stay pending.
+                AceitarAlteracoes();
             }
             catch (Exception)
             {
@@ -130,8 +164,11 @@
         public void AtribuirNumeroIdentificacaoValorMobiliario(int numeroIdentificacaoValorMobiliario)
         {
             // The Atribuir and Retornar methods open no session and only read or write the
-            // in-memory record.
+            // in-memory record. The Atribuir methods also register the change as pending, using
+            // the value read back after the assignment.
+            long valorAnterior = RetornarNumeroIdentificacaoValorMobiliario();
             _textoAnexoValorMobiliarioNegocios.AtribuirNumeroIdentificacaoValorMobiliario(numeroIdentificacaoValorMobiliario);
+            RegistrarAlteracao(AtributoTextoAnexo.NumeroIdentificacaoValorMobiliario, valorAnterior, RetornarNumeroIdentificacaoValorMobiliario());
         }
 
         /// <summary>
@@ -140,7 +177,9 @@
         /// <param name="numeroGrupoRelacionado"></param>
         public void AtribuirNumeroGrupoRelacionado(int numeroGrupoRelacionado)
         {
+            int valorAnterior = RetornarNumeroGrupoRelacionado();
             _textoAnexoValorMobiliarioNegocios.AtribuirNumeroGrupoRelacionado(numeroGrupoRelacionado);
+            RegistrarAlteracao(AtributoTextoAnexo.NumeroGrupoRelacionado, valorAnterior, RetornarNumeroGrupoRelacionado());
         }
 
         /// <summary>
@@ -149,7 +188,9 @@
         /// <param name="numeroQuadroRelacionado"></param>
         public void AtribuirNumeroQuadroRelacionado(int numeroQuadroRelacionado)
         {
+            int valorAnterior = RetornarNumeroQuadroRelacionado();
             _textoAnexoValorMobiliarioNegocios.AtribuirNumeroQuadroRelacionado(numeroQuadroRelacionado);
+            RegistrarAlteracao(AtributoTextoAnexo.NumeroQuadroRelacionado, valorAnterior, RetornarNumeroQuadroRelacionado());
         }
 
         /// <summary>
@@ -158,7 +199,9 @@
         /// <param name="numeroCampoRelacionado"></param>
         public void AtribuirNumeroCampoRelacionado(int numeroCampoRelacionado)
         {
+            int valorAnterior = RetornarNumeroCampoRelacionado();
             _textoAnexoValorMobiliarioNegocios.AtribuirNumeroCampoRelacionado(numeroCampoRelacionado);
+            RegistrarAlteracao(AtributoTextoAnexo.NumeroCampoRelacionado, valorAnterior, RetornarNumeroCampoRelacionado());
         }
 
         /// <summary>
@@ -167,7 +210,9 @@
         /// <param name="numeroSubCampo"></param>
         public void AtribuirNumeroSubCampo(int numeroSubCampo)
         {
+            int valorAnterior = RetornarNumeroSubCampo();
             _textoAnexoValorMobiliarioNegocios.AtribuirNumeroSubCampo(numeroSubCampo);
+            RegistrarAlteracao(AtributoTextoAnexo.NumeroSubCampo, valorAnterior, RetornarNumeroSubCampo());
         }
 
         /// <summary>
@@ -176,7 +221,9 @@
         /// <param name="texto"></param>
         public void AtribuirTexto(string texto)
         {
+            string valorAnterior = RetornarTexto();
             _textoAnexoValorMobiliarioNegocios.AtribuirTexto(texto);
+            RegistrarAlteracao(AtributoTextoAnexo.Texto, valorAnterior, RetornarTexto());
         }
 
         /// <summary>
@@ -185,7 +232,9 @@
         /// <param name="idioma"></param>
         public void AtribuirIdioma(int idioma)
         {
+            int valorAnterior = RetornarIdioma();
             _textoAnexoValorMobiliarioNegocios.AtribuirIdioma(idioma);
+            RegistrarAlteracao(AtributoTextoAnexo.Idioma, valorAnterior, RetornarIdioma());
         }
 
         /// <summary>
@@ -247,6 +296,124 @@
 
         #endregion
 
+        #region Alterações pendentes
+
+        /// <summary>
+        /// Indica se algum atributo foi alterado e ainda não foi salvo.
+        /// </summary>
+        public bool PossuiAlteracoesPendentes()
+        {
+            return _valoresOriginais.Count > 0;
+        }
+
+        /// <summary>
+        /// Indica se o atributo informado foi alterado e ainda não foi salvo.
+        /// </summary>
+        /// <param name="atributo"></param>
+        public bool PossuiAlteracaoPendente(AtributoTextoAnexo atributo)
+        {
+            return _valoresOriginais.ContainsKey(atributo);
+        }
+
+        /// <summary>
+        /// Método que retorna os atributos com alteração pendente, na ordem da enumeração.
+        /// </summary>
+        public IList<AtributoTextoAnexo> RetornarAtributosAlterados()
+        {
+            // A copy, so the caller may discard changes while going through the list.
+            List<AtributoTextoAnexo> atributos = new List<AtributoTextoAnexo>(_valoresOriginais.Keys);
+            atributos.Sort();
+            return atributos;
+        }
+
+        /// <summary>
+        /// Método que retorna o texto anterior às alterações pendentes, ou o texto atual se ele não foi alterado.
+        /// </summary>
+        public string RetornarTextoOriginal()
+        {
+            object valorOriginal;
+            if (_valoresOriginais.TryGetValue(AtributoTextoAnexo.Texto, out valorOriginal))
+                return (string)valorOriginal;
+
+            return RetornarTexto();
+        }
+
+        /// <summary>
+        /// Método que devolve a todos os atributos alterados os seus valores originais.
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            foreach (AtributoTextoAnexo atributo in RetornarAtributosAlterados())
+                DescartarAlteracao(atributo);
+        }
+
+        /// <summary>
+        /// Método que devolve ao atributo o seu valor original. Sem alteração pendente, nada é feito.
+        /// </summary>
+        /// <param name="atributo"></param>
+        public void DescartarAlteracao(AtributoTextoAnexo atributo)
+        {
+            object valorOriginal;
+            if (!_valoresOriginais.TryGetValue(atributo, out valorOriginal))
+                return;
+
+            switch (atributo)
+            {
+                case AtributoTextoAnexo.NumeroIdentificacaoValorMobiliario:
+                    // Read as long but assigned as int, so it is converted and not unboxed.
+                    _textoAnexoValorMobiliarioNegocios.AtribuirNumeroIdentificacaoValorMobiliario(Convert.ToInt32(valorOriginal));
+                    break;
+                case AtributoTextoAnexo.NumeroGrupoRelacionado:
+                    _textoAnexoValorMobiliarioNegocios.AtribuirNumeroGrupoRelacionado((int)valorOriginal);
+                    break;
+                case AtributoTextoAnexo.NumeroQuadroRelacionado:
+                    _textoAnexoValorMobiliarioNegocios.AtribuirNumeroQuadroRelacionado((int)valorOriginal);
+                    break;
+                case AtributoTextoAnexo.NumeroCampoRelacionado:
+                    _textoAnexoValorMobiliarioNegocios.AtribuirNumeroCampoRelacionado((int)valorOriginal);
+                    break;
+                case AtributoTextoAnexo.NumeroSubCampo:
+                    _textoAnexoValorMobiliarioNegocios.AtribuirNumeroSubCampo((int)valorOriginal);
+                    break;
+                case AtributoTextoAnexo.Texto:
+                    _textoAnexoValorMobiliarioNegocios.AtribuirTexto((string)valorOriginal);
+                    break;
+                case AtributoTextoAnexo.Idioma:
+                    _textoAnexoValorMobiliarioNegocios.AtribuirIdioma((int)valorOriginal);
+                    break;
+            }
+
+            // Removed only after the value is back in the record.
+            _valoresOriginais.Remove(atributo);
+        }
+
+        /// <summary>
+        /// Método que aceita os valores atuais como originais, sem salvar. Útil depois de
+        /// posicionar o registro pelos métodos Atribuir.
+        /// </summary>
+        public void AceitarAlteracoes()
+        {
+            _valoresOriginais.Clear();
+        }
+
+        /// <summary>
+        /// Método que registra a alteração de um atributo, mantendo o primeiro valor não salvo como original.
+        /// </summary>
+        private void RegistrarAlteracao(AtributoTextoAnexo atributo, object valorAnterior, object valorAtual)
+        {
+            object valorOriginal;
+            if (!_valoresOriginais.TryGetValue(atributo, out valorOriginal))
+                valorOriginal = valorAnterior;
+
+            // Assigning the original value again leaves nothing pending for the attribute.
+            if (object.Equals(valorOriginal, valorAtual))
+                _valoresOriginais.Remove(atributo);
+            else
+                _valoresOriginais[atributo] = valorOriginal;
+        }
+
+        #endregion
+
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
             using (new GerenciadorBD())
